Getting a file's hash for the first time, or after the file changes, overwrites its last write time with the moment of hashing. The real modification date is lost, which misleads anyone sorting, backing up or comparing files by date. Callers should be able to ask for a hash that leaves the last write time as it was, while the stored hash is still reused on later calls. If the file is written to while such a hash is being computed, that write must not be hidden. Existing calls and the layout of the stored data stay as they are.

When getFileHash decides that it needs a fresh hash, it takes DateTime.UtcNow before reading the file and uses that one value twice: as the tick count in the "hash" stream and, at the end, as the file's new last write time. That makes the cache work, because the next call tests whether file.LastWriteTimeUtc is greater than the stored time, and equal values make the test false. The cost is that asking for a hash rewrites the file's modification date.

Some stamping of the file is unavoidable. The stream belongs to the file, so creating or deleting it can move the file's last write time. If the method simply skipped SetLastWriteTimeUtc, the file would probably end up newer than the stored ticks and every call would hash it again. The time has to be set to something at the end; the question is only which value.

The comparison does not care whether the stored time is the moment of hashing. It only needs the stored ticks and the file's write time to agree afterwards. So when the caller wants the date kept, I can use the write time the file already had as the value of dt, store that, and set it back. The stream keeps its two lines with the same meaning for the test, and streams already on disk need no conversion. The two ways of calling also mix freely, since either one leaves a file whose write time equals its stored ticks.

I considered adding a third line to the stream holding the original date, but that changes a stored format and still leaves the visible date wrong. I also considered having callers save and restore the date themselves. That breaks the cache whenever the moment of hashing is what got stored, because a later real write carrying a time before that moment would pass as unchanged. The choice belongs inside the method, where the stored value and the restored value are the same variable.

For the signature I prefer a second form with a bool keepWriteTime, with the one-argument form passing false. An optional parameter would read just as well at ordinary call sites, but it would change the only signature there is, and code that binds the method to a delegate would stop compiling. With false, the time is still the current one, the stream is still deleted first, and the write time is still set to that moment. The clock is now read just before the deletion instead of just after it, which makes no practical difference.

The source of the old date matters. A FileInfo caches its attributes, so its LastWriteTimeUtc can be older than what the disk holds, for instance if the object was created well before the call. Writing that stale value back would erase a genuine later modification. I therefore read the time with File.GetLastWriteTimeUtc at the point of rehashing, and I do it before the old stream is deleted, since that deletion may itself move the date.

After deleting an old stream I put the date back straight away when it is to be kept. This has two benefits. If opening or reading the file then throws, the file is not left with a date caused only by the deletion. It also gives a clean baseline: from then on, any difference from dt means that somebody else has written to the file.

That baseline is needed because the file is opened with FileShare.ReadWrite, so another process can write while it is being read. Restoring the old date after such a write would hide it and make a doubtful hash look current. So once the hash is computed, a file whose time no longer equals dt gets its hash returned but not stored, and its newer time is left alone. No stream remains at that point, so the next call hashes again. A very small window stays open between this check and the final restore, and I accept that.

Take a file last written on 1 March 2020 at 08:00 UTC with no stream, hashed on 10 June 2024 at 12:00 UTC. Today the stored ticks and the file's date both become 10 June 2024. With keepWriteTime true, both are 1 March 2020 at 08:00, and a second call finds the greater-than test false and returns the stored hash. If another process writes at 12:00:03 while hashing that began at 12:00:00 is still running, today's code sets the date back to 12:00:00. The keeping form leaves 12:00:03 and stores nothing.

One failure is left as it is. If writing the stream throws, control never reaches the final SetLastWriteTimeUtc, so the date may have moved. Restoring it there would be risky, because a half-written stream could then match the file's date and be trusted. A newer date only costs another hash.

Tests need an NTFS volume. They should pin down that the keeping form leaves the exact write time both with no stream and with an outdated one, that a second call with a new FileInfo returns the same hash without altering the stream, and that a later write produces a new hash. One more should check that the one-argument form still moves the date to the time of hashing. The header comment also needs correcting, since the tick count is no longer always the moment the hash was made.

@@ -1,9 +1,11 @@
 /*
  * Keeps a SHA-1 hash of a file in an NTFS alternate data stream named "hash" so that the file is
  * read and hashed again only after it changes. It also reads length-prefixed user names from
- * binary data. The stream holds two lines: the UTC tick count taken when the hash was made, and
- * the hash itself as uppercase hex. getFileHash compares that tick count with the file's last
- * write time to choose between the stored hash and a fresh one.
+ * binary data. The stream holds two lines: a UTC tick count, and the hash itself as uppercase
+ * hex. The tick count is the time at which the hash was made or, when the caller asks for the
+ * write time to be kept, the last write time that the file had before it was hashed. getFileHash
+ * compares that tick count with the file's last write time to choose between the stored hash and
+ * a fresh one.
  */
 using System.Security.Cryptography;
 using System.Linq;
@@ -17,7 +19,18 @@
 {
     static class OtherExtenders
     {
+        // Making a fresh hash with this form moves the file's last write time to the moment of
+        // hashing.
         internal static string getFileHash(this System.IO.FileInfo file)
+        {
+            return file.getFileHash(false);
+        }
+
+        // With keepWriteTime set, the file still has its own last write time after a fresh hash is
+        // stored. Both forms read and write the same stream, so a hash stored by one is reused by
+        // the other. If the file is written to while it is being hashed, the hash is returned but
+        // not stored, and the newer write time stays.
+        internal static string getFileHash(this System.IO.FileInfo file, bool keepWriteTime)
         {
             DateTime dtMin = DateTime.MinValue;
             string hashOld = "";
@@ -45,12 +58,22 @@
             // Otherwise the stored hash is returned without reading the file.
             if (file.LastWriteTimeUtc > dtMin || string.IsNullOrEmpty(hashOld))
             {
+                // Taken before hashing, this time becomes both the stored tick count and the
+                // file's last write time. To keep the write time, it is read from the disk, since
+                // the FileInfo may hold an outdated value, and before the stream is touched, since
+                // that can move it.
+                DateTime dt = keepWriteTime ? File.GetLastWriteTimeUtc(file.FullName) : DateTime.UtcNow;
+
                 if (isDataStreamExists)
+                {
                     file.DeleteAlternateDataStream("hash");
 
-                // Taken before hashing, this time becomes both the stored tick count and the
-                // file's new last write time.
-                DateTime dt = DateTime.UtcNow;
+                    // Put back at once, so that a failure while hashing does not leave the file
+                    // with a wrong time, and any later difference means a write by someone else.
+                    if (keepWriteTime)
+                        File.SetLastWriteTimeUtc(file.FullName, dt);
+                }
+
                 string hash = "";
                 using (var f = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
@@ -65,6 +88,13 @@
                         f.Close();
                     }
                 }
+
+                // The file was written to while it was being read, so the hash may already be out
+                // of date. Restoring the old time would hide that write. Without a stored hash the
+                // next call hashes the file again.
+                if (keepWriteTime && File.GetLastWriteTimeUtc(file.FullName) != dt)
+                    return hash;
+
                 using (var f2 = file.GetAlternateDataStream("hash").Open(FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     try
@@ -80,7 +110,8 @@
                     }
                 }
                 // Setting the write time to exactly the stored ticks makes the > test false on the
-                // next call, so the cached hash is returned.
+                // next call, so the cached hash is returned. When the write time is to be kept,
+                // this also undoes any move caused by writing the stream.
                 File.SetLastWriteTimeUtc(file.FullName, dt);
                 return hash;
             }
